The host reads and prints fractional numbers in the machine's culture. Where the decimal mark is a comma, "wait 0.5" runs the wrong number of frames, and the screen prints "logo alpha: 0,00". The host should read command numbers and print the logo alpha and loading bar the same way on every machine.

Do passes the arguments of wait, click and type to float.Parse without a format provider, so they are read in the current culture. In a culture such as de-DE the point is the group separator and the comma is the decimal mark. There "wait 0.5" reads as 5, and Math.Round(5 / Engine.k_frameStep) gives 150 frames instead of 15. A click or type at "20.5 220" lands at 205. Screen has the same problem on the way out. The logo line uses the custom format "0.00", which takes its decimal mark from the current culture, so a transparent logo prints "logo alpha: 0,00". The tests call Host.Do("wait 0.5") and assert on "logo alpha: 0.00", so on such a machine the game steps through the wrong number of frames and the assertions fail even though the game behaves correctly.

The command language is fixed text typed at a console, and the screen is fixed text compared by tests. Both should be culture-invariant. I could set the thread's culture in Main, but tests call Start, Do and Screen directly and never go through Main. Changing the process-wide culture would also affect the game code running inside the frames. Passing CultureInfo.InvariantCulture at each place the host parses or formats a fraction keeps the fix local to the host. That means a using for System.Globalization, the provider on every float.Parse in Do, and the AppendFormat overload that takes a provider for the logo alpha and loading bar lines.

Under the invariant culture "wait 0.5" gives 0.5 / (1/30) = 15 frames, and "wait 2" still gives 60, as the comment says. An alpha of 0 prints "0.00" and a fillAmount of 0.5 prints "50%" everywhere. On an invariant or en-US machine nothing changes, so the existing tests get exactly what they get today. The drag and tap indices go through int.Parse, which does not depend on a decimal mark, so I leave them alone.

A test should run under a comma-decimal culture such as de-DE. It should check that "wait 0.5" advances 15 frames and that Screen shows "logo alpha: 1.00" on the splash.

@@ -2,6 +2,7 @@
 // frames, passes typed commands on as input, and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -177,15 +178,16 @@
         switch (words.FirstOrDefault())
         {
             // Seconds become whole frames of 1/30 s each: wait 2 runs 60 frames, and wait 0.1 runs
-            // 3.
-            case "wait": Run((int)Math.Round(float.Parse(words[1]) / Engine.k_frameStep)); break;
+            // 3. Numbers are read with a point as the decimal mark on any machine, so wait 0.5 is
+            // half a second even where the system culture writes 0,5.
+            case "wait": Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.k_frameStep)); break;
             case "drag": Drag(words.Skip(1).Select(int.Parse)); break;
             // A tap is a drag over a single piece: press, hold and release on it.
             case "tap": Drag(new[] { int.Parse(words[1]) }); break;
             // One frame is enough, because the click is answered in that frame's OnGUI and then
             // cleared.
-            case "click": Engine.Click(float.Parse(words[1]), float.Parse(words[2])); Run(1); break;
-            case "type": Engine.Type(float.Parse(words[1]), float.Parse(words[2]), string.Join(" ", words.Skip(3))); Run(1); break;
+            case "click": Engine.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); Run(1); break;
+            case "type": Engine.Type(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(3))); Run(1); break;
             // The key name is parsed as written, such as Escape, and the key is down for that one
             // frame only.
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); Run(1); break;
@@ -236,9 +238,10 @@
         foreach (GameObject gameObject in Engine.Objects)
         {
             if (gameObject.GetComponent<SplashScreen>())
-                screen.AppendFormat("logo alpha: {0:0.00}\n", gameObject.GetComponent<Renderer>().material.GetColor("_Color").a);
+                screen.AppendFormat(CultureInfo.InvariantCulture, "logo alpha: {0:0.00}\n", gameObject.GetComponent<Renderer>().material.GetColor("_Color").a);
+            // Both numbers print the same on any machine, so the alpha reads 0.00 and never 0,00.
             if (gameObject.GetComponent<Image>())
-                screen.AppendFormat("loading bar: {0:0%}\n", gameObject.GetComponent<Image>().fillAmount);
+                screen.AppendFormat(CultureInfo.InvariantCulture, "loading bar: {0:0%}\n", gameObject.GetComponent<Image>().fillAmount);
             // MainMenu's GUI objects print their position, scale and collider size, or none when
             // they have no BoxCollider.
             if (gameObject.GetComponent<ObjGUI>() || gameObject.GetComponent<ObjPunchPosition>() || gameObject.GetComponent<GUICollision>())
